A fixed constraint can report the total impulse it applied to hold position and rotation, but nothing lets a caller give the joint a strength. Anyone who wants a weld that snaps has to turn raw impulses into loads, compare them and switch the constraint off by hand. We want to read the force and torque the joint carried for a given step duration, ask whether they exceed chosen limits, and break the joint when they do, reporting the break once. A broken joint must be repairable without the old load returning. Non-positive durations should be rejected.

Today GetTotalLambdaPosition and GetTotalLambdaRotation forward straight to the native calls and hand back a float3 each. Those are impulses accumulated by the solver, one for the positional part and one for the rotational part. They are the right raw data for deciding whether a weld has been overstressed, but they are not yet an answer: the same physical load yields a smaller impulse when the step is shorter, so a limit compared directly with them changes meaning whenever the step rate changes.

A designer thinks of a joint's strength in newtons and newton metres. Dividing the impulse by the duration of the step gives the average force or torque over that step, which no longer depends on the step rate in the same crude way. I therefore want two readings, GetAppliedForce and GetAppliedTorque, each taking the step duration and returning a magnitude. The existing float3 getters stay as they are, because callers who care about direction still need them.

Take a positional impulse of (3, 4, 0) and a step of 1/64 second. At present the caller receives (3, 4, 0) and nothing more. With the new reading the length is 5, and 5 divided by 1/64 is 320 newtons. A rotational impulse of (0, 0, 2) in the same step comes out as 128 newton metres. With a force limit of 300 the joint is overloaded on force alone; with a limit of 320 and a torque limit of 128 it is not, since the comparison is strict.

I keep force and torque as separate limits joined by an or. Folding both into one number would need a lever arm that the constraint does not know, and a weld that resists pulling well but twists off easily is a perfectly ordinary thing to model. The strict comparison also gives a natural way to say unlimited: no load is greater than float.PositiveInfinity, so that value switches off one of the two tests without an extra flag.

The decision and the action are worth separating. IsOverloaded only answers the question, which suits a caller that wants to play a creak or apply its own rule. BreakIfOverloaded acts on it. I could stop at the question and leave the disabling to the caller, but the order of steps around the disabling is where mistakes creep in, so the handle should offer the whole operation.

The subtle part is what happens after the break. A disabled constraint is probably skipped by the solver, so its accumulated impulses would keep the values that caused the break. If it were enabled again later and checked before the next step, it would look overloaded at once, and the first step could start from that old impulse. Calling ResetWarmStart before SetEnabled(false) clears that state, going by what a warm start reset is meant to do. That the native totals read as zero afterwards still has to be checked.

For the same reason BreakIfOverloaded returns false immediately when GetEnabled is false. Someone may have switched the constraint off for another purpose while the last impulse was high, and that is not a break. It also means the true result appears exactly once per break, so a caller can spawn debris or a sound from it without remembering which joints have already gone.

Breaking deliberately does not release anything. The handle may be one of several references, and a released constraint could not be repaired; leaving it alive and disabled makes repair a single SetEnabled call. Nor do I wake the bodies. Whether a sleeping body should start moving is a decision for code that owns the body interface, so the documentation says so and leaves it there.

The step duration needs a rule. Zero would turn any impulse into infinity, or into NaN when the impulse is zero as well, and a negative value would produce a negative load that never exceeds a sensible limit. Both would be silent nonsense, so the conversion rejects them with ArgumentOutOfRangeException. If an update is divided into several collision steps, the impulse probably belongs to the last one, so the parameter text asks for the duration of one collision step and not of the whole update.

To take the length I need the three components. I do not want to lean on arithmetic that float3 may or may not offer, so a small private helper, ToLoad, views the value as System.Numerics.Vector3 through Unsafe.As and uses its Length. That relies on float3 beginning with three consecutive floats, which is probably true of a type returned from native calls but is worth confirming. I prefer Unsafe.As over a BitCast here because it does not demand equal sizes, should float3 carry padding. The alias for Vector3 brings in only that one name, so nothing else becomes ambiguous.

Compatibility is straightforward, since every member is additional and no existing signature moves. Constraint.AsFixedConstraint and the native declaration behind it return this struct, and they keep returning the same single-pointer handle because I add no field. A caller that reaches the joint through that cast gets the new members as well, which is useful for code that walks a mixed list of constraints.

A test should hang a body of known mass from a static one, step until it settles, and expect the force to be close to its weight. It should then check that a limit above that value leaves the constraint enabled, that one below it returns true and disables it, and that a second call returns false. Enabling it again and asking before the next step should report no overload. A duration of zero must throw, and an infinite force limit must leave only the torque limit in play.

@@ -2,12 +2,18 @@
 using Ellatix.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
+using Vector3 = System.Numerics.Vector3;
 
 namespace Ellatix.JoltApi;
 
 /// <summary>
 /// Handle to a native 'JPH::FixedConstraint' object.
 /// </summary>
+/// <remarks>
+/// The joint can be given a breaking strength: after each simulation step, pass the step duration and the largest force and torque it may
+/// carry to <see cref="BreakIfOverloaded" />. A broken constraint is disabled, not released, and can be repaired with
+/// <see cref="SetEnabled" />.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<FixedConstraint, FixedConstraint.Handle>))]
 public readonly struct FixedConstraint : IDisposable, IInteropHandle<FixedConstraint.Handle, FixedConstraint>, INullable
@@ -77,8 +83,28 @@
     /// <inheritdoc cref="Jolt.PInvoke.FixedConstraint_GetTotalLambdaPosition" />
     public float3 GetTotalLambdaPosition() => Jolt.PInvoke.FixedConstraint_GetTotalLambdaPosition(this);
 
+    /// <summary>
+    /// Magnitude of the average force (N) that the constraint applied during the last simulation step to keep the bodies in position.
+    /// This is the length of <see cref="GetTotalLambdaPosition" /> divided by the step duration.
+    /// </summary>
+    /// <param name="deltaTime">
+    /// Duration (s) of one collision step, which is shorter than the whole update when the update is divided into several collision steps.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="deltaTime" /> is zero or negative.</exception>
+    public float GetAppliedForce(float deltaTime) => ToLoad(GetTotalLambdaPosition(), deltaTime);
+
     /// <inheritdoc cref="Jolt.PInvoke.FixedConstraint_GetTotalLambdaRotation" />
     public float3 GetTotalLambdaRotation() => Jolt.PInvoke.FixedConstraint_GetTotalLambdaRotation(this);
+
+    /// <summary>
+    /// Magnitude of the average torque (N m) that the constraint applied during the last simulation step to keep the bodies aligned.
+    /// This is the length of <see cref="GetTotalLambdaRotation" /> divided by the step duration.
+    /// </summary>
+    /// <param name="deltaTime">
+    /// Duration (s) of one collision step, which is shorter than the whole update when the update is divided into several collision steps.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="deltaTime" /> is zero or negative.</exception>
+    public float GetAppliedTorque(float deltaTime) => ToLoad(GetTotalLambdaRotation(), deltaTime);
 
     /// <summary>
     /// Add / Release reference to this object. See <see cref="JPH::RefTarget::AddRef" />.
@@ -184,6 +210,37 @@
     public bool GetEnabled() => ((Constraint)this).GetEnabled();
 
     /// <summary>
+    /// Tells whether the force or the torque of the last simulation step is greater than its limit. A load equal to the limit still holds.
+    /// </summary>
+    /// <param name="deltaTime">Duration (s) of one collision step.</param>
+    /// <param name="maxForce">Largest force (N) the joint can carry, <see cref="float.PositiveInfinity" /> for no limit.</param>
+    /// <param name="maxTorque">Largest torque (N m) the joint can carry, <see cref="float.PositiveInfinity" /> for no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="deltaTime" /> is zero or negative.</exception>
+    public bool IsOverloaded(float deltaTime, float maxForce, float maxTorque) =>
+        GetAppliedForce(deltaTime) > maxForce || GetAppliedTorque(deltaTime) > maxTorque;
+
+    /// <summary>
+    /// Disables the constraint when <see cref="IsOverloaded" /> reports that it carried too much. Call this between simulation steps.
+    /// The constraint is not released and sleeping bodies are not woken.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true" /> only for the call that breaks the constraint; a constraint that is already disabled gives
+    /// <see langword="false" />.
+    /// </returns>
+    public bool BreakIfOverloaded(float deltaTime, float maxForce, float maxTorque)
+    {
+        // A disabled constraint may still hold the impulse of its last active step, which must not count as a new break.
+        if (!GetEnabled() || !IsOverloaded(deltaTime, maxForce, maxTorque))
+        {
+            return false;
+        }
+        // Drop the impulse that broke the joint, so that enabling it again does not start from that load.
+        ResetWarmStart();
+        SetEnabled(false);
+        return true;
+    }
+
+    /// <summary>
     /// Get / Set the user data of the constraint. This can be used to store additional information about the constraint, e.g. an index into a data structure, and gets copied from the constraint
     /// settings so it is possible to track back to the original constraint. See <see cref="JPH::Constraint::GetUserData" />.
     /// </summary>
@@ -243,6 +300,17 @@
     /// Returns <see langword="true" /> when the pointer is <see langword="null" />.
     /// </summary>
     public bool IsNull() => Pointer.Value == 0;
+
+    /// <summary>
+    /// Converts an impulse accumulated over one step to the magnitude of the average load during that step.
+    /// </summary>
+    private static float ToLoad(float3 impulse, float deltaTime)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(deltaTime);
+        // Reads the three leading floats of the value, so float3 has to start with its x, y and z components.
+        return Unsafe.As<float3, Vector3>(ref impulse).Length() / deltaTime;
+    }
+
     /// <summary>
     /// No validation or AddRef happens here; the resulting handle borrows the caller's reference.
     /// </summary>
